Grouping only works when all rows of a group end up next to each other in the sorted view. The group-by fields are appended after any sort fields the caller passes. So sorting by another field first, for example by Name while grouping by Country, splits one country into several group rows. Each of those rows carries partial counts, sums, firsts and lasts and its own ID. Rows with equal group-by values should always fold into a single group row, whatever the sort list holds. Results for inputs that group correctly today must not change.

Today the walk over the sorted view compares each row only with the row just before it. IsSameGroup is called with sourceRow and lastSourceRow. Whenever it returns false, the loop calls destTable.NewRow, adds the row to the table and resets rowCount to 0. So a group is exactly a run of adjacent rows, and the comment above the Sort assignment says so: "only this sort brings equal group-by values together".

The catch is the order of that sort. PropagateGroupByFields appends the group-by fields to the end of the sort list. The sort expression therefore has the caller's own sort fields first and the group keys last. Group members are always adjacent when the sort list is empty or already starts with the group-by fields. ReportProcessor passes the sort list that GroupInfo.FromGroup builds from a group definition, so a report that groups by one field and sorts by another probably hits this today.

Take rows (Ann, DE), (Bob, US), (Carl, DE), grouped by Country with a sort list of Name. The sort expression becomes "Name,Country" and the view order is Ann, Bob, Carl. Under the present lines Ann starts group 1, Bob differs and starts group 2, and Carl differs from Bob and starts group 3. The result has three destination rows: DE, US and DE again. A count field gives 1, 1 and 1 instead of 2 and 1. A first or last field on the second DE row only sees Carl. With a primary key, Ann and Carl get different IDs although they belong to one group.

I want every source row matched to its group by its group-by values, not by its neighbour. The obvious alternative, which the code almost invites, is to move the group-by fields to the front of the sort. That changes what the caller's sort means. The group rows would come out ordered by key instead of by the caller's sort, and group rows are what reports print. It would also change results for callers who group correctly today only because their sort happens to agree. A lookup of groups by key keeps the sort exactly as it is. A sort field placed before the keys then decides the order in which groups appear, by their first row, instead of splitting them.

For the lookup I use a Dictionary keyed by the array of group-by values of a row, built by a new GetGroupKey from groupByList. Each entry holds a small GroupState: the destination row and that group's own running row count. The count has to live per group, because rows of different groups can now interleave. CalculateAggregates relies on rowCount being 1 for a group's first row and the group size after its last row. GroupState.AddRow returns the incremented count, so the loop still hands CalculateAggregates exactly those values.

Adjacent rows of one group stay the common case, since the keys are still part of the sort. So I keep the existing IsSameGroup check against lastSourceRow as a fast path. Only when it reports a change does the loop build a key and look it up. If the key is unknown, a new destination row is created and added to the table at that point, as today, so its auto-increment ID exists before the first source row of the group is linked to it. It is then stored under its key. With an empty group-by list, the first row is looked up with an empty key and every later row matches the previous one. The result is still a single group row, and the comment on IsSameGroup stays true.

The dictionary must agree with ColumnEqual, otherwise rows that IsSameGroup would join could land in different buckets. So a nested GroupKeyComparer implements IEqualityComparer of object arrays. Its Equals compares element by element with the helper's own ColumnEqual, which a nested class may call. Its GetHashCode combines per-value hashes from a new GetValueHashCode. That method gives all DBNull values one code, matching ColumnEqual treating two DBNulls as equal. Strings are hashed with StringComparer.CurrentCulture or CurrentCultureIgnoreCase, chosen by caseSensitive, the same culture comparisons that Comparer and CaseInsensitiveComparer use for strings. That way "abc" and "ABC" share a code when the helper ignores case, and both callers construct it with false.

Other values fall back to their own GetHashCode. For the types a DataColumn holds, a comparer result of 0 coincides with Equals. The one trap I know of is floating-point zero: the comparer takes 0.0 and -0.0 as equal, but their hash codes can differ on older runtimes. Double and float zeros therefore get a fixed code of 0.

Apart from the dictionary, the loop keeps its shape. destRow and rowCount stay as locals and are set from the current GroupState on every row. The ID linking and the CalculateAggregates call stay unchanged. Rows with no aggregate still copy their value, so the last row of the group in view order wins, as CalculateAggregates' comment says. The order of destination rows is the order in which groups first appear in the sorted view.

Compatibility matters more than anything here. When the sort list is empty or begins with the group-by fields, every group is a single run. The fast path then decides every row exactly as before, and a lookup happens only at a run's first row and finds nothing. Group rows are created in the same order, with the same IDs and the same per-row counts, so existing results are identical. The DataBindingTests caller passes an empty sort list and falls in this case. Only inputs that are split today produce different, merged output, and that is the point of the task.

For the example above, the new lines make Ann start DE with ID 1 and count 1, and Bob start US with ID 2 and count 1. Carl fails the fast path against Bob, finds DE by its key and joins it with count 2, and his ID column receives 1. The table has two rows, DE and US, in that order because Ann sorts before Bob. With a case-insensitive helper and Country values "de", "US", "DE" under a Name sort, the last row likewise finds the "de" group instead of starting a third one.

Several comments become false and need mending. The file header describes a new row "whenever the group-by values change from the previous row". The Sort comment claims the sort alone forms groups. The worked example in the loop only covers adjacent rows. The caseSensitive field's note should mention that hashing follows it too, and the rowCount note should say the count is the group's own even when its rows are not adjacent. The new types go into their own region at the end of the class. No public signature changes, and SelectGroupByInto still mutates the lists and throws as before.

A test should pin down the split case: rows (Ann, DE), (Bob, US), (Carl, DE) grouped by Country with a Name sort and a count field. It should give two rows, DE with 2 and US with 1, in that order, and equal IDs on Ann and Carl. Further tests should cover the same case with only case differing and a case-insensitive helper, DBNull keys spread apart by the sort landing in one group, and an unchanged result for an empty sort list.

@@ -1,11 +1,13 @@
 /*
  * Builds a grouped DataTable from a source DataTable, in the manner of SELECT ... GROUP BY.
  * SelectGroupByInto first copies the group-by fields into the field and sort lists. It then
- * creates one destination column per field, sorts the source's DefaultView and walks it, starting
- * a new destination row whenever the group-by values change from the previous row. Each source row
- * is folded into the current group row by the named aggregate function or, without one, by copying
- * its value. With a primary key enabled, the destination gets an auto-increment ID column and the
- * source gets a matching column linking each row to its group.
+ * creates one destination column per field, sorts the source's DefaultView and walks it. Each
+ * source row is matched to its group by its group-by values, whether or not the rows of a group
+ * are adjacent in the view, and a new destination row is started the first time a group's values
+ * are seen, so groups appear in the order of their first row. Each source row is folded into its
+ * group row by the named aggregate function or, without one, by copying its value. With a primary
+ * key enabled, the destination gets an auto-increment ID column and the source gets a matching
+ * column linking each row to its group.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Chooses between Comparer and CaseInsensitiveComparer in ColumnEqual, so it decides
-        /// whether string keys differing only in case fall into one group.
+        /// whether string keys differing only in case fall into one group. GetValueHashCode
+        /// follows the same choice, so the group lookup agrees with ColumnEqual.
         /// </summary>
         private bool caseSensitive;
 
@@ -170,12 +173,17 @@
         private void InsertGroupByInto(DataTable destTable, DataTable sourceTable, FieldInfoCollection fieldList, FieldInfoCollection groupByList, FieldInfoCollection sortList)
         {
             DataView sourceView = sourceTable.DefaultView;
-            // Groups are runs of adjacent rows in this view, so only this sort brings equal
-            // group-by values together; PropagateGroupByFields has appended the group-by fields to
-            // the sort list. An empty list gives an empty Sort, which keeps the table's own row
-            // order.
+            // The sort decides the order in which source rows are folded into their groups and so
+            // the order of the group rows, which appear as their first row is reached.
+            // PropagateGroupByFields has appended the group-by fields to the sort list, so rows of
+            // one group are usually adjacent, but fields sorted before them may still separate a
+            // group's rows; the lookup below finds the group in either case. An empty list gives an
+            // empty Sort, which keeps the table's own row order.
             sourceView.Sort = BuildSortExpression(sortList);
 
+            // Groups already started, keyed by their group-by values and compared like IsSameGroup.
+            Dictionary<object[], GroupState> groups = new Dictionary<object[], GroupState>(new GroupKeyComparer(this));
+            GroupState currentGroup = null;
             DataRowView lastSourceRow = null;
             DataRow destRow = null;
             int rowCount = 0;
@@ -188,9 +196,13 @@
 
             // Example with group-by Country on sorted rows DE, DE, US: the first row starts group
             // 1 with rowCount 1, the second joins it with rowCount 2, and the third starts group 2
-            // and resets the count to 1.
+            // with its own count of 1. With a sort on Name before Country and rows (Ann, DE),
+            // (Bob, US), (Carl, DE), Ann starts group 1, Bob starts group 2, and Carl finds group 1
+            // by its key and joins it with rowCount 2.
             foreach (DataRowView sourceRow in sourceView)
             {
+                // Adjacent rows of one group are the common case, so the previous row is checked
+                // first and the lookup is needed only when the group-by values change.
                 bool sameGroup = false;
                 if (null != lastSourceRow)
                 {
@@ -199,26 +211,33 @@
 
                 if (!sameGroup)
                 {
-                    // a new group has been reached
-                    // create a new row in the destination table
-                    destRow = destTable.NewRow();
-                    // The new row joins the table before its first source row is folded in, and
-                    // its auto-increment key is read from it for every source row of the group.
-                    destTable.Rows.Add(destRow);
-                    rowCount = 0;
+                    object[] groupKey = GetGroupKey(sourceRow, groupByList);
+                    if (!groups.TryGetValue(groupKey, out currentGroup))
+                    {
+                        // a new group has been reached
+                        // create a new row in the destination table
+                        DataRow newRow = destTable.NewRow();
+                        // The new row joins the table before its first source row is folded in,
+                        // and its auto-increment key is read from it for every source row of the
+                        // group.
+                        destTable.Rows.Add(newRow);
+                        currentGroup = new GroupState(newRow);
+                        groups.Add(groupKey, currentGroup);
+                    }
                 }
 
                 // calculate values against the group row
-                rowCount++;
+                rowCount = currentGroup.AddRow();
+                destRow = currentGroup.DestRow;
                 if (!string.IsNullOrEmpty(idColumnName))
                 {
                     // Links each source row to its group row through the shared ID column that
                     // CreateGroupByTable added to both tables.
                     sourceRow[idColumnName] = destRow[idColumnName];
                 }
-                // rowCount is 1 for the first row of a group, which FirstFunction relies on, and
-                // equals the group size after the last row, which is the value CountFunction
-                // leaves behind.
+                // rowCount is the group's own count, even when its rows are not adjacent: 1 for
+                // the first row of a group, which FirstFunction relies on, and the group size after
+                // the last row, which is the value CountFunction leaves behind.
                 CalculateAggregates(sourceRow, destRow, rowCount, fieldList);
 
                 lastSourceRow = sourceRow;
@@ -227,8 +246,8 @@
 
         private bool IsSameGroup(DataRowView sourceRow, DataRowView lastSourceRow, FieldInfoCollection fieldList)
         {
-            // An empty group-by list makes every row match the previous one, so the whole view
-            // becomes a single group row.
+            // Used as the fast path against the previous row. An empty group-by list makes every
+            // row match the previous one, so the whole view becomes a single group row.
             foreach (FieldInfo fieldInfo in fieldList)
             {
                 if (!ColumnEqual(lastSourceRow[fieldInfo.FieldName], sourceRow[fieldInfo.FieldName]))
@@ -238,6 +257,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the group-by values of a row, in the order of the group-by list, as the key
+        /// under which its group is looked up.
+        /// </summary>
+        private static object[] GetGroupKey(DataRowView sourceRow, FieldInfoCollection groupByList)
+        {
+            object[] key = new object[groupByList.Count];
+            for (int i = 0; i < groupByList.Count; i++)
+            {
+                key[i] = sourceRow[groupByList[i].FieldName];
+            }
+
+            return key;
         }
 
         private void CalculateAggregates(DataRowView sourceRow, DataRow destRow, int rowCount, FieldInfoCollection fieldList)
@@ -297,6 +331,45 @@
             }
 
             return obj1.Equals(obj2);
+        }
+
+        /// <summary>
+        /// Hash code that follows ColumnEqual: all DBNull values share one code, strings are
+        /// hashed with the current culture's string comparer, ignoring case when grouping does, so
+        /// "abc" and "ABC" share a code when caseSensitive is false, and positive and negative
+        /// zero share a code because the comparer takes them as equal.
+        /// </summary>
+        private int GetValueHashCode(object value)
+        {
+            if (null == value || value is System.DBNull)
+            {
+                return 0;
+            }
+
+            string text = value as string;
+            if (null != text)
+            {
+                if (caseSensitive)
+                {
+                    return StringComparer.CurrentCulture.GetHashCode(text);
+                }
+                else
+                {
+                    return StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+                }
+            }
+
+            if (value is double && 0d == (double)value)
+            {
+                return 0;
+            }
+
+            if (value is float && 0f == (float)value)
+            {
+                return 0;
+            }
+
+            return value.GetHashCode();
         }
 
         private static string BuildSortExpression(FieldInfoCollection fieldInfoList)
@@ -338,5 +411,93 @@
                 }
             }
         }
+
+        #region Group Lookup
+
+        /// <summary>
+        /// Running state of one group while InsertGroupByInto walks the view: the destination row
+        /// the group's source rows are folded into and the number of source rows folded so far.
+        /// </summary>
+        private sealed class GroupState
+        {
+            private readonly DataRow destRow;
+            private int rowCount;
+
+            public GroupState(DataRow destRow)
+            {
+                this.destRow = destRow;
+            }
+
+            public DataRow DestRow
+            {
+                get { return destRow; }
+            }
+
+            /// <summary>
+            /// Counts one more source row into the group and returns the new count, which is 1
+            /// for the group's first row.
+            /// </summary>
+            public int AddRow()
+            {
+                rowCount++;
+                return rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Compares group keys, the arrays of group-by values built by GetGroupKey, with the same
+        /// ColumnEqual rules as IsSameGroup, so that a row finds its group in the lookup when it
+        /// would have joined it had the rows been adjacent.
+        /// </summary>
+        private sealed class GroupKeyComparer : IEqualityComparer<object[]>
+        {
+            private readonly DataSetHelper helper;
+
+            public GroupKeyComparer(DataSetHelper helper)
+            {
+                this.helper = helper;
+            }
+
+            public bool Equals(object[] x, object[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (null == x || null == y || x.Length != y.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!helper.ColumnEqual(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                if (null == key)
+                {
+                    return 0;
+                }
+
+                int hash = 17;
+                foreach (object value in key)
+                {
+                    hash = unchecked(hash * 31 + helper.GetValueHashCode(value));
+                }
+
+                return hash;
+            }
+        }
+
+        #endregion
     }
 }
